Putting settings back to their defaults is all or nothing today: the general reset replaces audio, full screen and resolution, brightness and quality together. A player who only wants a sensible resolution back also loses their volume. Language is not covered at all, so it cannot be returned to the system language once changed. Let callers choose which of audio, screen (full screen and resolution together), brightness, quality and language go back to default, in any combination, leaving the rest alone. The existing full reset must keep its present results and still not touch the language.

ResetGeneralSettingsToDefault assigns five fields in one go: a new mAudioSettings, mIsFullScreen to true, mResolution from Global.CalcMaxFitResolutionForDisplay, mBrightness to 10 and mGameQualityLevel to Medium. It takes no argument, so a caller who wants one of those has to accept all of them or copy the default value to its own side. Copying is the worse habit, because the number 10 or the display-fit rule would then live in two places.

The language has a different gap. Its default comes from CalcLanguageBySystem, and that assignment sits right after base.Init(), tied to initialising a save. The general reset leaves mLanguage alone, so after a player picks another language there is no narrow way back to the system's choice. Running the whole initialisation again for that would also run base.Init(), which probably does more than a settings screen wants.

I want one method that accepts a combination of parts, with a flags enum naming them. Separate methods per setting would also work, but a screen offering several choices would have to string calls together, and the full reset would become a list of calls that can drift. Boolean parameters would be unreadable at the call site with five of them. A combination value lets the full reset be expressed as a named set, so the defaults are written once and both paths share them.

The grouping follows how the values are used. Full screen and resolution belong together: Global passes both to ApplyResolution in one call, so resetting one without the other makes little sense. Brightness stays on its own, since a player fixing a bad resolution has no reason to lose it. The named general set holds audio, screen, brightness and quality, and deliberately omits language. If language were in it, the constructor or any existing caller of the full reset could suddenly find the language changed. Input rebinding stays outside every part too, as those configs are applied through MyInput and need their own handling.

Take a save with mBrightness at 3, mIsFullScreen false and customised audio. Today the only reset gives brightness 10, full screen true, a refitted resolution, fresh audio and Medium quality. With the screen part alone, full screen becomes true and the resolution is refitted, while brightness stays 3 and the audio object is the same one as before. The general reset on that same save still ends at true, the fitted resolution and 10, as the present assignments do, and in the same order.

For language, take a save set to French on a machine where CalcLanguageBySystem returns Japanese. The general reset leaves it French now and will afterwards. Asking for the language part makes it Japanese, and combining it with brightness also sets 10 without touching anything else. Initialisation can go through the same part, so it keeps assigning what CalcLanguageBySystem returns, and the default language rule has a single entry point. A value with no parts set simply changes nothing, which is the natural reading and needs no special case.

The method only changes the stored values. A caller that resets the screen part on a running game still has to apply the resolution afterwards, just as it must after the present full reset, so I say that in the method's summary. The enum is only a parameter type and no field holds it, so the shape of the saved data does not change. Nesting it inside SaveData keeps a fairly general name out of the global namespace. The header comment speaks of the Reset methods only as swapping in play or stats instances, so it should mention settings as well.

Tests should pin each part separately: start from non-default values everywhere, reset one part, and check that only its fields moved. The audio check can compare references, since the default is a new object. One case should combine two parts, and one should confirm that the general reset leaves a changed language as it is. That last one guards the easiest mistake, which is somebody later adding language to the general set.

@@ -3,7 +3,8 @@
  * of SaveDataBase fields such as language, audio and quality. The constructor builds a complete
  * default version-2 save, and Init then replaces the language with one derived from the system
  * language. UpgradeVersion fills parts missing from saves of version 1 or older. The Reset methods
- * swap in new play or stats instances, and play data can be seeded from a PlaySaveDataInfo asset.
+ * swap in new play or stats instances or put chosen settings back to their defaults, and play data
+ * can be seeded from a PlaySaveDataInfo asset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 [System.Serializable]
 public class SaveData : SaveDataBase
 {
+    /// <summary>
+    /// Settings that can be put back to their defaults independently; input configs are in no part.
+    /// </summary>
+    [Flags]
+    public enum eSettingsPart
+    {
+        Audio = 1 << 0,
+        Screen = 1 << 1,
+        Brightness = 1 << 2,
+        Quality = 1 << 3,
+        Language = 1 << 4,
+        // Language is left out on purpose: the general reset keeps the player's language.
+        General = Audio | Screen | Brightness | Quality,
+    }
+
     public PlaySaveData mPlaySaveData;
     public StatsSaveData mStatsSaveData;
     public bool mIsFullScreen;
@@ -49,16 +65,12 @@
         base.Init();
         
         // 現在の言語を設定する処理
-        mLanguage = CalcLanguageBySystem();
+        ResetSettingsToDefault(eSettingsPart.Language);
     }
 
     public void ResetGeneralSettingsToDefault()
     {
-        mAudioSettings = new();
-        mIsFullScreen = true;
-        mResolution = Global.CalcMaxFitResolutionForDisplay();
-        mBrightness = 10;
-        mGameQualityLevel = eGameQualityLevel.Medium;
+        ResetSettingsToDefault(eSettingsPart.General);
     }
 
     /// <summary>
@@ -134,6 +146,34 @@
         play_save_data_info.InfoToData(ref mPlaySaveData);
     }
 
+    /// <summary>
+    /// Resets only the given parts. This changes the stored values; applying them is up to the caller.
+    /// </summary>
+    public void ResetSettingsToDefault(eSettingsPart parts)
+    {
+        if ((parts & eSettingsPart.Audio) != 0)
+        {
+            mAudioSettings = new();
+        }
+        if ((parts & eSettingsPart.Screen) != 0)
+        {
+            mIsFullScreen = true;
+            mResolution = Global.CalcMaxFitResolutionForDisplay();
+        }
+        if ((parts & eSettingsPart.Brightness) != 0)
+        {
+            mBrightness = 10;
+        }
+        if ((parts & eSettingsPart.Quality) != 0)
+        {
+            mGameQualityLevel = eGameQualityLevel.Medium;
+        }
+        if ((parts & eSettingsPart.Language) != 0)
+        {
+            mLanguage = CalcLanguageBySystem();
+        }
+    }
+
     public void ResetStatsSaveData()
     {
         mStatsSaveData = new StatsSaveData();
